When a native call fails while a page locker is taking or giving up a page, the locker is left half-finished. A failed write-back leaves the page and its content held, with nested form content already released yet still recorded, so the next release frees it twice. A failure just after a page is taken leaks that page. We want every failure to leave the locker empty, with the page, and any page content held, given back. The error must still reach the caller, and page content must not be written back if its nested form content failed. Successful acquires and releases must behave as they do today.

The locker describes the page it holds with several separate fields: currentAcquiredPageNum, pdPage, pagePdeContent and pageCosObj, plus a dictionary of nested form content. They only mean something when they agree. DoAcquire and DoRelease move them from one agreed state to another through a run of native calls, and neither method has any protection if one of those calls throws halfway. That is the whole weakness: the happy path is right, but every early exit other than a failed PDDocAcquirePage leaves a mixture.

The release side is the worse one. DoRelease first hands the nested form content to ReleaseFormXObjPdeContent, then writes back and releases the page content, then releases the page, and only after all of that resets the fields and clears the dictionary. If PDPageSetPDEContent throws, the forms are gone but still listed, the page content and page are still held, and IsAcquired still answers true. Any later release starts again from the top with the same form handles.

Take page 3 held with its content acquired and two forms in the dictionary, and a call to DoAcquire(5, true) in which PDPageSetPDEContent throws. Under the present lines CurrentAcquiredPageNum stays 3, the dictionary keeps both entries, and neither PDPageReleasePDEContent nor PDPageRelease runs. A following DoRelease(false) passes both forms to ReleaseFormXObjPdeContent a second time. Under the new lines the content and the page are released on the way out, CurrentAcquiredPageNum reads -1, the dictionary is empty, and the following DoRelease(false) does nothing.

The acquire side has a smaller hole. DoAcquire stores the result of PDDocAcquirePage in pdPage, then asks for the Cos object, and sets the page number last. Start from an empty locker, call DoAcquire(5, false), and let PDPageGetCosObj throw. Today PdPage returns a live handle while IsAcquired says false, so DoRelease skips it and the next successful acquire overwrites it. That page is never given back. With the new lines the page is released before the exception leaves, and PdPage returns the null handle.

I could wrap the existing bodies in try and finally and leave the fields alone. That would cure the release path, but the acquire path would still fill the fields one at a time, and each getter would still depend on several assignments having been made in the right order. I prefer to gather what belongs to one page into a small private class, HeldPage, and let the locker keep a single reference to it. The reference is assigned only once the constructor has finished, so a half-acquired page can never be observed through the getters.

The constructor therefore has to clean up after itself. It acquires the page and then reads the Cos object inside a try whose catch releases the page and rethrows. If PDDocAcquirePage itself throws there is nothing to give back, and the call sits outside the try for that reason. The bare throw keeps the original exception as it is, which matters because the caller should learn what actually went wrong.

On release, the order of native calls on the successful path must not move: forms, then the optional write-back and change notification, then the page content, then the page. HeldPage.Release does the page's own part of that with nested finally blocks, so the content is released even if the write-back or the notification fails, and the page is released even if releasing the content fails. The outer finally in DoRelease drops the reference and clears the dictionary whatever happened before it.

One decision needs care: what to do with page content when the form step fails during a committing release. Today the exception stops everything, so the page content is not written back. I keep that meaning. A local flag starts as false and takes the caller's value only after the form call returns, so the page is released without writing content whose nested forms may be in an unknown state. Always passing the caller's flag through would be shorter, but it would commit a page in exactly the case where its parts are suspect.

The other decision is to clear the dictionary even when ReleaseFormXObjPdeContent throws partway. I have no way to tell from here which handles it had already dealt with. Keeping them invites a double release, and clearing them may leak a few. A leak of that kind is the milder harm, so I clear. The dictionary object itself stays the same instance for the life of the locker, since a caller may well be keeping a reference to it.

This does mean that a failed commit can no longer be tried again on the same locker, because it is empty afterwards. I think that is right. A retry today would begin by releasing the forms again, so it was never a safe thing to do. When DoRelease fails inside DoAcquire, the exception still stops the new page from being acquired, as it does now, but the old page no longer lingers.

The lazy behaviour of PagePdeContent stays. Reading it while a page is held acquires the content once and remembers it; reading it with nothing held returns the null handle. IsPagePdeContentAcquired still only looks and never acquires, though its comment has to change because there is no longer a field of the locker to read directly. Page number -1 also remains the marker for the empty state, so IsAcquired and the comparison in DoAcquire give the same answers as before. In particular, asking for the page already held is still a no-op.

Subclasses are the callers to think about. TaggedPdeContainerRetriever overrides DoRelease, checks IsAcquired itself and then calls the base method. The signatures and the protected virtual shape are untouched, so that keeps compiling and working. I keep the reset at the very end of the release rather than at the start, so that anything consulting the locker while the native calls run still sees the page as held, as it does now. Whether that subclass has state of its own to reset when the base method throws still has to be checked.

There is one wrinkle with nested finally blocks: if a second native call fails during cleanup, its exception replaces the first. I accept that. Collecting several failures into one would change the exception type callers get, and the state is consistent either way. How native failures surface as managed exceptions is decided in the function layer, and probably most of them do arrive as exceptions, since nothing in these methods inspects an error result.

Tests need a way to make single native calls fail, so they probably need a substitute for the native layer. They should pin down the two examples above, plus a form release failure with the commit flag set, where PDPageSetPDEContent must not be called yet the page must still be released. Each case should check that the original exception arrives, that CurrentAcquiredPageNum is -1, that PdPage is null and that a second release makes no native call. A successful committing release should also be checked for its exact call order, because that is the behaviour most easily disturbed.

@@ -7,24 +7,23 @@
 {
 	/// <summary>
 	/// Holds at most one acquired page at a time; a page number of -1 marks the released state, and
-	/// all page handles are reset together when released.
+	/// all page handles are reset together when released, even if one of the release steps fails.
 	/// </summary>
 	public abstract class BasePDPageContentLocker
 	{
-		private int currentAcquiredPageNum = -1;
+		private const int NO_PAGE_NUM = -1;
 		protected static OPAQUE_64_BITS COS_NULL = CosLayer.CosNewNull();
 		private nint pluginExtension;
 		private nint pdDoc;
-		private nint pdPage = InternalModelUtil.NULL;
-		private nint pagePdeContent = InternalModelUtil.NULL;
-		private OPAQUE_64_BITS pageCosObj = COS_NULL;
+		// Only ever refers to a completely acquired page; null while the locker is empty.
+		private HeldPage heldPage;
 		private readonly IDictionary acquiredParentFormXObjPdeContents = new Hashtable();
 
 		public int CurrentAcquiredPageNum
 		{
 			get
 			{
-				return currentAcquiredPageNum;
+				return heldPage != null ? heldPage.PageNum : NO_PAGE_NUM;
 			}
 		}
 
@@ -48,7 +47,7 @@
 		{
 			get
 			{
-				return pdPage;
+				return heldPage != null ? heldPage.PdPage : InternalModelUtil.NULL;
 			}
 		}
 
@@ -58,14 +57,11 @@
 			{
 				// Page content is acquired lazily, on first read, and only while a page is held;
 				// before acquisition this getter returns the null handle.
-				if (this.pagePdeContent == InternalModelUtil.NULL)
-				{
-					if (IsAcquired())
-					{
-						this.pagePdeContent = PDLayer.PDPageAcquirePDEContent(pdPage, pluginExtension);
-					}
-				}
-				return pagePdeContent;
+				if (IsAcquired())
+				{
+					return heldPage.AcquirePdeContent();
+				}
+				return InternalModelUtil.NULL;
 			}
 		}
 
@@ -73,7 +69,7 @@
 		{
 			get
 			{
-				return pageCosObj;
+				return heldPage != null ? heldPage.CosObj : COS_NULL;
 			}
 		}
 
@@ -113,28 +109,26 @@
 		/// <returns>true if the page has been write-acquired.</returns>
 		public bool IsPagePdeContentAcquired()
 		{
-			// Reads the field directly, unlike EnsurePagePdeContentIsAcquired, so it never
-			// acquires content as a side effect.
-			return pagePdeContent != InternalModelUtil.NULL;
+			// Only looks at what is already held, unlike EnsurePagePdeContentIsAcquired, so it
+			// never acquires content as a side effect.
+			return heldPage != null && heldPage.PdeContent != InternalModelUtil.NULL;
 		}
 
 		public bool IsAcquired()
 		{
-			return currentAcquiredPageNum != -1;
+			return CurrentAcquiredPageNum != NO_PAGE_NUM;
 		}
 
 		protected virtual void DoAcquire(int pageNum, bool commitLastAcquiredPDEContent)
 		{
 			// Acquiring the page already held is a no-op; the commit flag then has no effect and
 			// pending content stays uncommitted.
-			if (currentAcquiredPageNum != pageNum)
+			if (CurrentAcquiredPageNum != pageNum)
 			{
 				// The previous page, with its form and page content, must be released before the
-				// new page handle overwrites the fields.
+				// new page takes its place.
 				DoRelease(commitLastAcquiredPDEContent);
-				this.pdPage = PDLayer.PDDocAcquirePage(pdDoc, pageNum);
-				this.pageCosObj = PDLayer.PDPageGetCosObj(pdPage);
-				currentAcquiredPageNum = pageNum;
+				heldPage = new HeldPage(pdDoc, pageNum, pluginExtension);
 			}
 		}
 
@@ -142,30 +136,103 @@
 		{
 			if (IsAcquired())
 			{
-				// Nested form content is released before the page content that contains it.
-				InternalModelUtil.ReleaseFormXObjPdeContent(acquiredParentFormXObjPdeContents.Values, commitLastAcquiredPDEContent);
-				if (pagePdeContent != InternalModelUtil.NULL)
-				{
-					if (commitLastAcquiredPDEContent)
+				// Stays false if the form content fails, so that the page is then not written back.
+				bool commitPageContent = false;
+				try
+				{
+					// Nested form content is released before the page content that contains it.
+					InternalModelUtil.ReleaseFormXObjPdeContent(acquiredParentFormXObjPdeContents.Values, commitLastAcquiredPDEContent);
+					commitPageContent = commitLastAcquiredPDEContent;
+				}
+				finally
+				{
+					try
+					{
+						heldPage.Release(commitPageContent);
+					}
+					finally
+					{
+						// Reset even after a failure, so that IsAcquired and the lazy PagePdeContent
+						// getter treat the locker as empty and no handle is released twice.
+						heldPage = null;
+						acquiredParentFormXObjPdeContents.Clear();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// One acquired page together with the handles obtained through it.
+		/// </summary>
+		private sealed class HeldPage
+		{
+			private readonly nint pluginExtension;
+
+			public int PageNum { get; }
+			public nint PdPage { get; }
+			public OPAQUE_64_BITS CosObj { get; }
+			public nint PdeContent { get; private set; } = InternalModelUtil.NULL;
+
+			public HeldPage(nint pdDoc, int pageNum, nint pluginExtension)
+			{
+				this.pluginExtension = pluginExtension;
+				PageNum = pageNum;
+				PdPage = PDLayer.PDDocAcquirePage(pdDoc, pageNum);
+				try
+				{
+					CosObj = PDLayer.PDPageGetCosObj(PdPage);
+				}
+				catch
+				{
+					// Nobody else knows about the page yet, so it has to be given back here.
+					PDLayer.PDPageRelease(PdPage);
+					throw;
+				}
+			}
+
+			public nint AcquirePdeContent()
+			{
+				if (PdeContent == InternalModelUtil.NULL)
+				{
+					PdeContent = PDLayer.PDPageAcquirePDEContent(PdPage, pluginExtension);
+				}
+				return PdeContent;
+			}
+
+			public void Release(bool commitPdeContent)
+			{
+				try
+				{
+					if (PdeContent != InternalModelUtil.NULL)
+					{
+						ReleasePdeContent(commitPdeContent);
+					}
+				}
+				finally
+				{
+					// NOTE: we do NOT call PDPageReleaseCropBox(page) here on the assumption that we did NOT call PDPageAcquireCropBox, or for that
+					// matter, any other PDPageAcquireXxxx methods that exist for other "boxes" such as TrimBox, ArtBox, BleedBox, ComputedMediaBox,
+					// or LogicalMediaBox
+					PDLayer.PDPageRelease(PdPage);
+				}
+			}
+
+			private void ReleasePdeContent(bool commitPdeContent)
+			{
+				try
+				{
+					if (commitPdeContent)
 					{
 						// The page content is written back only when committing; otherwise it is
 						// released and the changes are discarded.
-						PDLayer.PDPageSetPDEContent(pdPage, pluginExtension);
-						PDLayer.PDPageNotifyContentsDidChangeEx(pdPage, 0);
-					}
-					PDLayer.PDPageReleasePDEContent(pdPage, pluginExtension);
-				}
-				// NOTE: we do NOT call PDPageReleaseCropBox(page) here on the assumption that we did NOT call PDPageAcquireCropBox, or for that
-				// matter, any other PDPageAcquireXxxx methods that exist for other "boxes" such as TrimBox, ArtBox, BleedBox, ComputedMediaBox,
-				// or LogicalMediaBox
-				PDLayer.PDPageRelease(pdPage);
-				// Every handle is reset so that IsAcquired and the lazy PagePdeContent getter
-				// treat the locker as empty and can acquire again.
-				currentAcquiredPageNum = -1;
-				pdPage = InternalModelUtil.NULL;
-				pagePdeContent = InternalModelUtil.NULL;
-				pageCosObj = COS_NULL;
-				acquiredParentFormXObjPdeContents.Clear();
+						PDLayer.PDPageSetPDEContent(PdPage, pluginExtension);
+						PDLayer.PDPageNotifyContentsDidChangeEx(PdPage, 0);
+					}
+				}
+				finally
+				{
+					PDLayer.PDPageReleasePDEContent(PdPage, pluginExtension);
+				}
 			}
 		}
 	}
